The example runner plays only the level and seed given on the command line. To try another level, or to replay the same board after a run of moves, the process has to be stopped and started again, and there is no way to look at the board again or list the commands without playing a move. Please let a session load another level (with an optional seed), start the current level over and reprint the board, and add a help command. A level that builds no board should leave the current game as it is.

At the moment `Main` parses LEVEL and an optional SEED, passes them straight to `SceneBuilder.Build` and keeps the result in a local `scene` for the rest of the process. Every command goes through `Run(scene, words)`, which can only drive that one scene through `Swap`, `Tap`, `DragBooster` or `Step`. Nothing in the loop can replace the scene, so the only way to change level, or to go back to the starting board after some moves, is to quit and relaunch with new arguments. That is the gap I want to close. The runner is an interactive tool, and relaunching also throws away the terminal history of the session.

I want four new commands. `level N [SEED]` builds another level, `restart` rebuilds the current one, `board` reprints the board without playing anything, and `help` lists the commands. `quit` stays as it is.

The main structural change is that `Run` has to be able to swap the scene. I pass it as `ref Scene scene`. The other option was to return the new scene alongside the error string, but `Run` already uses its return value for the error, and a ref parameter keeps every existing case unchanged. The call in the loop becomes `Run(ref scene, words)`. After a successful command the loop already prints the "> ..." echo and calls `Settle(scene)`, and because `scene` has been reassigned by then, that call prints the new board with no extra work.

For `restart` I have to remember what is running, so the class gets two static fields, `currentLevel` and `currentSeed`. `Main` fills them before building, from the same expression it uses today, `args.Length > 1 ? seed : (int?)null`. It then builds from them, which keeps startup exactly as it was. When `level` succeeds it overwrites both fields, so a later `restart` replays the level last loaded. If no seed was ever given, `restart` passes null to `SceneBuilder.Build`, just as startup did without SEED. Whatever the builder does with null in that case is what restart does too, and I won't claim more than that.

The awkward part is a level that builds no board. At startup `Settle` returns false when `scene.mapController.gridList.Count == 0`, and `Main` exits with 1. Mid-session that would be hostile. Instead, a small `Restart(ref Scene scene, int level, int? seed)` helper builds into a local `next`, calls `next.RunUntilIdle()`, and checks `gridList.Count`. If the count is zero it returns an error text and leaves `scene` and the current-level fields alone. Only on success does it assign `scene = next` and update the fields. The loop already turns a non-null return into "error: ..." and skips `Settle`, so the old board simply stays in play.

This runs the new scene until idle once in the helper, and `Settle` runs it again when it prints. Once the board is idle the second run should come back at once. If the first run left it busy, `Settle`'s own run carries on and prints "(the board is still busy)" as it does for any other command. I would rather check the board once in the helper than change `Settle`, because startup depends on `Settle`'s return value and I want that path untouched.

I considered building from inside `Settle` or giving it a rollback mode. I dropped that because it would mix printing with state changes. Keeping the replacement logic in one helper that both `level` and `restart` call means the no-board rule cannot drift between the two.

For parsing `level` I reuse `Numbers`. It demands an exact word count, so `!Numbers(words, 1, 1, out n) && !Numbers(words, 1, 2, out n)` accepts either "level N" or "level N SEED". The second call only runs when the first has failed, so `n` ends up holding whichever form matched. The seed is then `n.Length > 1 ? n[1] : (int?)null`. A bad form returns "level N [SEED]", in the same style as "swap C1 R1 C2 R2". `restart` and `board` take no arguments, and any extra words return their own name as the usage text. `board` returns null, so the loop echoes "> board" and `Settle` reprints an idle board without stepping anything.

I handle `help` in `Main` next to `quit`, not in `Run`, because `Run`'s success path always echoes the command and reprints the board, which is noise after a help listing. The listing is one constant, `HELP`. The unknown-command message in `default` now names the new commands too, so it reads "(swap, tap, booster, wait, level, restart, board, help, quit)". That text changes on purpose. No other message or exit code changes, and the command-line usage text stays "usage: LEVEL [SEED]". The summary comment at the top lists the commands, so I extend it and note that `level` and `restart` keep the old scene when the new level has no board.

Here are two examples. Suppose a session started as "1 42" and the user types "level 3". Today that falls into `default` and prints "error: unknown command 'level' (swap, tap, booster, wait, quit)". Afterwards it builds level 3 with a null seed, prints "> level 3" and the new board, and sets `currentLevel` to 3 and `currentSeed` to null. If the user then types "level 9 7" and level 9 builds no grids, the output is "error: level 9 has no board". Level 3 stays in play, and a following `restart` rebuilds level 3, not 9 and not the startup level 1.

A test should pin down several things. Startup with and without SEED still behaves as before, including exit code 1 when there is no board. "level N" and "level N SEED" both load a new board and echo the command. "level", "level x" and "level 1 2 3" report "level N [SEED]". A no-board level keeps the previous board and the previous `restart` target. `restart` after moves gives back the same starting board when a seed was given. "board" reprints without changing anything, and "help" prints the listing with no echo and no board.

@@ -4,11 +4,17 @@
 /// <summary>
 /// dotnet run --project example -- LEVEL [SEED]
 /// Builds the scene, plays the engine's part at 60 frames a second and takes commands on stdin, a
-/// line each: swap C1 R1 C2 R2, tap C R, booster NAME C R, wait SECONDS, quit. After each the board
-/// is run until idle and printed.
+/// line each: swap C1 R1 C2 R2, tap C R, booster NAME C R, wait SECONDS, level N [SEED], restart,
+/// board, help, quit. After each the board is run until idle and printed; level and restart start
+/// a new scene in the same session, keeping the old one when the new level builds no board.
 /// </summary>
 static class Program
 {
+	const string HELP = "commands: swap C1 R1 C2 R2, tap C R, booster NAME C R, wait SECONDS, level N [SEED], restart, board, help, quit";
+
+	static int currentLevel;
+	static int? currentSeed;
+
 	static int Main(string[] args)
 	{
 		int level = 1;
@@ -22,7 +28,9 @@
 			return 2;
 		}
 
-		Scene scene = SceneBuilder.Build(level, args.Length > 1 ? seed : (int?)null);
+		currentLevel = level;
+		currentSeed = args.Length > 1 ? seed : (int?)null;
+		Scene scene = SceneBuilder.Build(currentLevel, currentSeed);
 		if (!Settle(scene)) {
 			return 1;
 		}
@@ -36,7 +44,11 @@
 			if (words[0] == "quit") {
 				break;
 			}
-			string error = Run(scene, words);
+			if (words[0] == "help") {
+				Console.WriteLine(HELP);
+				continue;
+			}
+			string error = Run(ref scene, words);
 			if (error != null) {
 				Console.WriteLine("error: " + error);
 				continue;
@@ -65,7 +77,7 @@
 	/// <summary>
 	/// Plays one command; returns what is wrong with it, or null.
 	/// </summary>
-	static string Run(Scene scene, string[] words)
+	static string Run(ref Scene scene, string[] words)
 	{
 		int[] n;
 		switch (words[0]) {
@@ -94,9 +106,41 @@
 				}
 				scene.Step((int)Math.Ceiling(seconds / Scene.FRAME));
 				return null;
+			case "level":
+				if (!Numbers(words, 1, 1, out n) && !Numbers(words, 1, 2, out n)) {
+					return "level N [SEED]";
+				}
+				return Restart(ref scene, n[0], n.Length > 1 ? n[1] : (int?)null);
+			case "restart":
+				if (words.Length != 1) {
+					return "restart";
+				}
+				return Restart(ref scene, currentLevel, currentSeed);
+			case "board":
+				if (words.Length != 1) {
+					return "board";
+				}
+				return null;
 			default:
-				return "unknown command '" + words[0] + "' (swap, tap, booster, wait, quit)";
+				return "unknown command '" + words[0] + "' (swap, tap, booster, wait, level, restart, board, help, quit)";
 		}
+	}
+
+	/// <summary>
+	/// Builds LEVEL with SEED (null as when started without SEED) in place of the current scene and
+	/// runs it until idle; keeps the current scene and returns what is wrong when it has no board.
+	/// </summary>
+	static string Restart(ref Scene scene, int level, int? seed)
+	{
+		Scene next = SceneBuilder.Build(level, seed);
+		next.RunUntilIdle();
+		if (next.mapController.gridList.Count == 0) {
+			return "level " + level + " has no board";
+		}
+		scene = next;
+		currentLevel = level;
+		currentSeed = seed;
+		return null;
 	}
 
 	static bool Numbers(string[] words, int start, int count, out int[] numbers)
